Once a reference has been created on a Manifest, the code holding that manifest cannot see which references it contains or withdraw one it no longer wants. Both should be possible before the manifest is written, so that a reference created and then abandoned doesn't end up in the output.

Manifest keeps its references in the private list _references, and CreateReference adds each new Reference to that list before the caller has configured it. Nothing on the class gives access to the list afterwards. If a caller creates a reference and then finds that the target should not be covered, the half-configured object stays in the manifest and is there when Write runs. The only way out is to build a new Manifest and repeat every other reference. DataObject holds its manifest as the concrete Manifest type, so members on this class are enough for the library's own code. Offering the same through IManifest would be a separate decision.

I want a read-only view of the list and a way to remove one entry. Making _references itself public would be shorter, but then a caller could add a Reference directly and skip the Precomputed = true assignment in CreateReference. With AsReadOnly, CreateReference remains the only way in. Delaying the Add until the caller confirms the reference would break callers that rely on CreateReference storing it immediately.

Removal should match by object identity. CreateReference hands out the stored object itself, so that object is the natural handle, and identity stays correct even if Reference defines its own equality and two entries have the same content. Suppose a caller creates a and then b. Today both stay in _references for good. With the change, removing a returns true and leaves a view with a Count of 1 whose first item is b. Removing a again returns false and changes nothing. Passing null also returns false, because CreateReference never stores null.

The view is live, so removing an entry while enumerating it makes the enumeration throw, as with any List; a caller should copy the view first. The comment in CreateReference says that later settings always appear when Write runs, which now needs an exception for a removed reference. Tests should pin down the order of the view, both return values, that the view rejects Add, and that a removed reference is missing from the written XML while the others keep their order.

@@ -102,6 +102,16 @@
 
         public string ID { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
+        /// <summary>
+        /// Live read-only view of the references held, in the order Write outputs them.
+        /// </summary>
+        public IList<Reference> References {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return _references.AsReadOnly();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Write(XmlWriter writer) {
             writer.WriteStartElement("ds", "Manifest", XmlSignature.XmlDsigNamespaceUrl);
@@ -122,10 +132,23 @@
             // what that flag changes is decided inside Reference.
             result.Precomputed = true;
             // The manifest keeps the returned object itself, so anything the caller sets on it
-            // afterwards appears when Write runs.
+            // afterwards appears when Write runs, unless RemoveReference has taken it out.
             _references.Add(result);
             return result;
         }
+
+        /// <summary>
+        /// Takes a reference out of the manifest. Returns false if the manifest does not hold it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveReference(Reference reference) {
+            // Matched by identity, so another reference with equal content is never taken instead.
+            int index = _references.FindIndex(r => ReferenceEquals(r, reference));
+            if (index < 0) return false;
+            _references.RemoveAt(index);
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Manifest() {
             _references = new List<Reference>();
